The router parameter test reads the saved value back only through the manager that saved it, so a value held only in memory could pass. It should also confirm the value survives in a newly loaded manager, because the configuration tool must keep routing after a restart.

The router test changes the param of object 3 from the 1 that Links inserted to 5, calls RefreshRelation and looks the object up again. All of that goes through the one ConfigManager that took the SaveRouter call. Whether RefreshRelation goes back to the stored rows or partly reuses what the manager already holds is not something this test establishes. If SaveRouter only updated objects in memory, the final assertion might still see 5, and a test whose name says the parameters are saved would be wrong.

The evidence I want is a second manager that never saw the SaveRouter call. Load cannot supply it after the save: it runs Links and SeedTree before clearing Instance, so the router row goes back to param 1 and the result says nothing about the save. The part of Load that clears Instance, calls LoadRelations and returns the manager is exactly what I need without the reset. I therefore give that part its own helper, Reload, and let Load call it after seeding. A flag on Load would also work, but a call that skips the reset reads better under its own name. Copying the lines into the test would leave two versions of the same loading steps.

For object 3, the present test expects "5" once, from the manager that saved it. With the new lines it expects "5" there and again from the manager Reload returns. Calling Load at that point would presumably give "1". If the save reached only memory, the reloaded manager should show "1" as well, and the new assertion would fail. I also check that gatewayId is still "2" after the reload, since the value passed to SaveRouter carries both fields and a saved param is of little use if the route is lost.

Load keeps its order: reset, seed, clear Instance, load relations. Tests that start with it therefore begin from the same state as before. The comment about clearing Instance speaks only of earlier tests, so it has to cover the test's own manager too. One point still to be checked by running the test is that no other shared cache, outside ConfigManager, carries the value across; Reload replaces only ConfigManager.Instance.

@@ -60,8 +60,17 @@
             // object 3, whatever an earlier test saved.
             SqliteOper.Instance.Fun().RunCmd(Links);
             standIn.SeedTree();
-            // Instance is cleared before LoadRelations is called on it, so a test does not start
-            // from a manager that an earlier test added to, edited or deleted from.
+            return Reload();
+        }
+
+        /// <summary>
+        /// Returns a new manager loaded from the rows as they stand, without resetting them, so a
+        /// test can check that what it saved outlives the manager that saved it.
+        /// </summary>
+        private ConfigManager Reload()
+        {
+            // Instance is cleared before LoadRelations is called on it, so the caller gets neither
+            // a manager that an earlier test changed nor the one it has been using itself.
             ConfigManager.Instance = null;
             ConfigManager.Instance.LoadRelations();
             return ConfigManager.Instance;
@@ -159,6 +168,13 @@
             Assert.Null(manager.SaveRouter(new JsRouterEx { objId = "3", gatewayId = "2", param = "5" }));
             manager.RefreshRelation();
             Assert.Equal("5", manager.FindObjRelation("3", manager.ViewRelations).ConnectorProperty.param);
+
+            // A manager that took no part in the save shows the same route, still through gateway 2.
+            // Load would not do here, as it puts the param back to 1.
+            manager = Reload();
+            ObjRelation ups = manager.FindObjRelation("3", manager.ViewRelations);
+            Assert.Equal("5", ups.ConnectorProperty.param);
+            Assert.Equal("2", ups.ConnectorProperty.gatewayId);
         }
 
         [Fact]
